RegisterGroupType tells a caller which register group a value stands for, but where a group is written appears only in comments. Code holding a group value cannot ask for its address, and code holding an address cannot find the group, so both have to repeat the numbers by hand. Make the fixed addresses the enum already documents available to code in both directions, for the first, second, third, special and FiveReg groups. Every second name must give the same answer as the group it stands for. Groups with no single known address must say so plainly. Existing names and numeric values stay unchanged.

RegisterGroupType is a plain enum today. FirstGroup, SecondGroup, ThirdGroup and SpecialGroup are bare members with a short summary, and nothing on them says where the group is written. That knowledge exists only as prose beside some members. The comment above NormalRegistor gives the special group's address as 0x1B00/0, and the comment above FiveReg says that the group is read at 0x200:0xF5. A person can read that, but a program cannot.

This matters because the enum travels through the program as data. A RegisterType property and a CurrentGainGroupType property both carry it, so code that receives one of these values often has to decide where the bytes go. Without a lookup, each such place probably keeps its own switch with literal addresses. I have not checked how many such switches exist, and replacing them is a separate job.

The address could be encoded in the numeric value of each member, and I reject that first. FiveReg is 0x1300 while its address is 0x200:0xF5, so the numbers clearly do not follow the addresses. Renumbering would also change what every caller and any saved setting sees. The values have to stay as they are, and the address has to sit next to them.

A switch in a helper method would work, but it would put the address far from the member and its comment, which is how the two drift apart. An attribute on the member keeps the declaration where the documentation already is. I therefore want RegisterGroupAddressAttribute on the five members with a fixed address, and a small static class that reads it. Attributes do not take part in enum numbering, so the implicitly numbered members keep their values.

The attribute takes two words, high and low, because the comments write addresses that way. [RegisterGroupAddress(0x0200, 0xF5)] can be compared by eye with the 0x200:0xF5 above FiveReg. The Address property joins them by shifting High left by 16 bits and combining it with Low. High is cast to uint before the shift, so the result never passes through a signed type.

Second names are the main trap. NormalRegistor is declared as SpecialGroup, so at run time the two are the same value, and an enum with several names for one value does not promise which name ToString returns. Looking up a field by the value's name could therefore land on a second name that carries no attribute. I avoid names entirely: ReadAddresses walks all public static fields once, and stores the address under the value of each field that declares one.

With the table keyed by value, only one name per group needs the attribute, and every second name inherits the answer without being touched. ReadAddresses uses Add rather than the indexer, so declaring an address on two names of one group throws on first use. I prefer that to letting one declaration silently win, because two declarations for one group can only be redundant or contradictory.

Take FiveReg as the first example. Under the present lines the value is 0x1300, and the only way to get from it to its address is to read the comment. Under the new lines TryGetAddress returns true and sets address to 0x020000F5. NormalRegistor gives 0x1B000000, exactly as SpecialGroup does, because the two are one key in the table.

Take GrayGainGroup as the second example. The comment above GrayEnhanceGroup says that these groups are sent as commands, so there is no address to declare. TryGetAddress returns false and sets address to 0. ScannerGroup also returns false, since its comment says that the server converts it by chip type, and a single number would be wrong for some chips. I state this next to those members, so that a later reader does not take the gap for an oversight.

FourteenGroup needs a more careful decision. Its comment mentions a 0x1B00 block but no low word, while 0x1B00/0 is the special group's address. If I declared 0x1B00/0 for it, two groups would share one address and the reverse lookup would become ambiguous. Declaring nothing is the honest answer, and a comment there explains why. ScanBoardRegister_64_69 also declares no address, so it reports false through the same path.

The reverse direction, TryGetGroupType, walks the same table and returns the group whose address matches exactly. Five entries do not justify a second dictionary that would have to be kept consistent with the first. For 0x020000EA it gives SecondGroup, and for 0x1B000000 it gives SpecialGroup. It matches only the address of the group itself, so an address somewhere inside a group's data, such as 0x020000EB, returns false.

A failed reverse lookup has one awkward property. The out parameter must be assigned, and the default of this enum is its first member, FirstGroup, which is also a real group. The documentation of TryGetGroupType therefore says that the value means nothing when the result is false. Adding an Unknown member would be more explicit, but it would also put a new value in front of every existing switch, which this feature does not need.

The enum is public, so the attribute and the lookup class are public too, and they live in the same file and namespace. TryGetAddress is an extension method, which lets callers write it directly on a RegisterType property. The attribute, dictionary and reflection types require three using directives, which the file does not have today. The reflection runs once, when the static table is initialised, and later calls only consult the dictionary.

A test should pin the five addresses as literals: 0x0200008D, 0x020000EA, 0x02000071, 0x1B000000 and 0x020000F5. It should check that each one leads back to its group, and that NormalRegistor answers as SpecialGroup does. It should also check that GrayEnhanceGroup, GrayGainGroup, ScannerGroup and FourteenGroup return false. Last, it should assert that FiveReg is still 0x1300 and FourteenGroup still 0x3733, because unchanged values are what existing callers depend on.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SyveTra.GigabitSystem.ChipDataClass.ChipCommonData
 {
     /// <summary>
@@ -8,14 +12,17 @@
         /// <summary>
         /// 第一组
         /// </summary>
+        [RegisterGroupAddress(0x0200, 0x8D)]
         FirstGroup,
         /// <summary>
         /// 第二组 
         /// </summary>
+        [RegisterGroupAddress(0x0200, 0xEA)]
         SecondGroup,
         /// <summary>
         /// 第三组
         /// </summary>
+        [RegisterGroupAddress(0x0200, 0x71)]
         ThirdGroup,
         /// <summary>
         /// 第四组
@@ -28,6 +35,7 @@
         /// <summary>
         /// 特殊组
         /// </summary>
+        [RegisterGroupAddress(0x1B00, 0)]
         SpecialGroup,
         // Name the DP3368 chip part (121) uses for its register block at the special group's address (0x1B00/0).
         NormalRegistor = SpecialGroup,
@@ -40,6 +48,8 @@
         // Name the chip tool chain (387) uses for the special group (address 0x1B000000).
         Group6_SpecialParams = SpecialGroup,
         // Groups the SM16259 chip part (033) sends as commands (gray enhancement and gray gain).
+        // They declare no address because a command has none; ScannerGroup below declares none because its
+        // target depends on the chip type.
         GrayEnhanceGroup,
         GrayGainGroup,
         // The group the CS2066 chip part (161) sends its gain registers as (the server converts it by chip type).
@@ -102,6 +112,7 @@
         GROUP2 = SecondGroup,
         // The fifth group the HX8863 chip part (193) reads at 0x200:0xF5; no code for it was found
         // in the tree, so it is numbered apart.
+        [RegisterGroupAddress(0x0200, 0xF5)]
         FiveReg = 0x1300,
         // Name the CFD304 chip part (385) uses for the special group (address 0x1B000000).
         SpecialGroupReg = SpecialGroup,
@@ -193,6 +204,7 @@
         // Name the XM10480G chip part (151) uses for its special register group.
         SpecialGroupRegister = SpecialGroup,
         // The TBS2218's (155) fourteenth register group (its 0x1B00 block); no code in the tree (0x3700 block).
+        // It declares no address: only the high word is known, and 0x1B00/0 itself belongs to SpecialGroup.
         FourteenGroup = 0x3733,
         // Name the ICND2168 chip part (222) gives the special group it writes at 0x1B00.
         OperationConfigRegisterWR = SpecialGroup,
@@ -227,4 +239,99 @@
         AllRegWithPage1 = SpecialGroup,
         ScanBoardRegister_64_69 = 0x58C1,
     }
+
+    /// <summary>
+    /// The fixed address of a register group, given as the comments in <see cref="RegisterGroupType"/> write it:
+    /// high word first, then low word (0x0200/0x8D is 0x0200008D, 0x1B00/0 is 0x1B000000).
+    /// Declare it on one name of a group only; second names share the value and therefore the address.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RegisterGroupAddressAttribute : Attribute
+    {
+        /// <summary>
+        /// Declares the address of a register group.
+        /// </summary>
+        /// <param name="high">High word of the address</param>
+        /// <param name="low">Low word of the address</param>
+        public RegisterGroupAddressAttribute(ushort high, ushort low)
+        {
+            High = high;
+            Low = low;
+        }
+
+        /// <summary>
+        /// High word of the address
+        /// </summary>
+        public ushort High { get; private set; }
+
+        /// <summary>
+        /// Low word of the address
+        /// </summary>
+        public ushort Low { get; private set; }
+
+        /// <summary>
+        /// The whole address
+        /// </summary>
+        public uint Address
+        {
+            get { return ((uint)High << 16) | Low; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the address of a register group and the register group at an address.
+    /// </summary>
+    public static class RegisterGroupTypeExtensions
+    {
+        // Keyed by value, not by name, so that every second name of a group finds the same address.
+        private static readonly Dictionary<RegisterGroupType, uint> AddressByGroup = ReadAddresses();
+
+        /// <summary>
+        /// Gets the fixed address of a register group.
+        /// </summary>
+        /// <param name="groupType">The group, under any of its names</param>
+        /// <param name="address">The address, or 0 when the group declares none</param>
+        /// <returns>true when the group declares a fixed address</returns>
+        public static bool TryGetAddress(this RegisterGroupType groupType, out uint address)
+        {
+            return AddressByGroup.TryGetValue(groupType, out address);
+        }
+
+        /// <summary>
+        /// Gets the register group that has exactly the given address.
+        /// </summary>
+        /// <param name="address">The address of the group itself, not one inside its data</param>
+        /// <param name="groupType">The group; it means nothing when the result is false</param>
+        /// <returns>true when a group declares this address</returns>
+        public static bool TryGetGroupType(uint address, out RegisterGroupType groupType)
+        {
+            foreach (KeyValuePair<RegisterGroupType, uint> pair in AddressByGroup)
+            {
+                if (pair.Value == address)
+                {
+                    groupType = pair.Key;
+                    return true;
+                }
+            }
+            groupType = default(RegisterGroupType);
+            return false;
+        }
+
+        private static Dictionary<RegisterGroupType, uint> ReadAddresses()
+        {
+            Dictionary<RegisterGroupType, uint> addresses = new Dictionary<RegisterGroupType, uint>();
+            FieldInfo[] fields = typeof(RegisterGroupType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                RegisterGroupAddressAttribute declared = (RegisterGroupAddressAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(RegisterGroupAddressAttribute));
+                if (declared != null)
+                {
+                    // Add throws when two names of one group both declare an address.
+                    addresses.Add((RegisterGroupType)field.GetValue(null), declared.Address);
+                }
+            }
+            return addresses;
+        }
+    }
 }
